Confirming new lengths on the Code 128 page sends the reader two length settings instead of one, and the first combines the new first length with the old second length. Confirming unchanged lengths still sends both. Choosing the ISBT concatenation mode or redundancy already in force also sends a write.

A confirmed pair of lengths should reach the reader once, complete. Selecting values already in force should send nothing. The length description should never be refreshed from a half-updated pair, including when settings are loaded or cleared. This matters because the reader briefly holds a combination nobody chose.

The handler for the lengths result checks `CallerID` and then assigns `Length1` and `Length2` one after the other. Each of those setters stores its own field, raises `LengthType`, and calls `SetLengths(length1, length2, ReaderMemory.Temporary)` when `IsConnected && active` holds. The first assignment therefore sends a pair in which only one half is new, and the second assignment sends the pair the user actually confirmed.

Take a page that holds 4 and 20, and a result of 30 and 40. Under the present lines the reader first receives `SetLengths(30, 20, ...)` and then `SetLengths(30, 40, ...)`. The first pair was never chosen by anyone, and its first length is even larger than its second. How the reader interprets such a pair is probably a matter for `SetLengths` and the firmware, but the page has no reason to send it at all.

The second call normally corrects the first, so the wrong pair lives only for a moment. It stops being momentary if the second call fails or the connection drops between the two. The reader is then left with 30 and 20 in temporary memory, while the user believes that 30 and 40 were applied. A single call removes that window.

The same setters also have no check for an unchanged value. If the page holds 4 and 20 and the user confirms 4 and 20, the present lines send `SetLengths(4, 20, ...)` twice. The comment in the `Length1` setter states openly that an unchanged length is still resent. Both calls are useless traffic, and they probably also mark the lengths as needing to be saved, although nothing differs from before.

The two ISBT values have the same weakness. `VaISBTConcat` and `VaISBTConcatRedundancy` store the value, raise their label and call `SetValue` whether or not the value has changed. With `VaISBTConcat` at 1, choosing mode 1 again sends `SetValue(1, ReaderMemory.Temporary)` and queries `SetPermCommand` again. I want a repeated choice to end before any of that happens.

For the lengths, a plain equality check in each setter is not enough. It would stop the resend of 4 and 20, but going from 4 and 20 to 30 and 40 changes both values, so both setters would still send and the mixed pair would still go out. The cause is that two values which belong together are applied through two independent setters. The remedy has to accept both values in one step.

I considered clearing `active` in the handler, assigning both properties, setting `active` again and then sending once. That would fix the traffic, but it gives the flag a second meaning, and an exception between the two assignments would leave it cleared. It would also leave the `LengthType` notification running on a half-updated pair. A method that takes both lengths is smaller and states the intent directly.

So I add `UpdateLengths(int newLength1, int newLength2)`. It compares both arguments with the fields and returns if neither differs. Otherwise it assigns both fields, raises `Length1` and `Length2` only where the value changed, raises `LengthType` once, and makes one `SetLengths` call when connected and active. For 30 and 40 over 4 and 20, that gives exactly one call with 30 and 40. For 4 and 20 over 4 and 20, it gives no call.

The order inside the method matters. `LengthType` is computed from `Length1` and `Length2` on every read, so a binding that reads it after the first field alone has changed gets a description of the mixed pair. Today that happens because the `Length1` setter raises `LengthType` before `Length2` is assigned. Assigning both fields before raising anything means that every listener sees the final pair, whichever notification it reacts to.

`Length1` and `Length2` must stay settable, because page bindings may well use them. Their setters pass the new value together with the other field, so `Length1 = 30` on a page holding 4 and 20 still sends 30 and 20, as it does now. That is correct for a caller who really changes one length. Only an assignment of the value already held behaves differently: it no longer raises `LengthType` or sends anything.

The settings load has the same half-updated notification, although it does not send. In the connected branch it assigns `GetLength1` and then `GetLength2`, and in the disconnected branch it assigns 0 twice. I move both branches to `UpdateLengths`, so the description goes from the old pair to the new one in a single step. The write inside the method depends on `active`, so the load relies on that flag being false there, exactly as the separate assignments already do.

For the ISBT properties, the simple form is right, because each of them is a single value with no partner. Each setter returns when the value equals its field, and otherwise continues as before. Changing the redundancy from 10 to 12 still raises `StISBTConcatRedundancy` and sends 12, while choosing 10 again does nothing. The labels depend only on these fields, so skipping the notification for an equal value cannot leave a stale label. The comment saying that there is no equality check becomes false, so I replace it.

There is one trade-off. If a write throws after the field has been stored, choosing the same value again no longer acts as a retry. I accept this, because resending on every repeated choice is an accidental retry rather than a designed one, and choosing another value and then returning still sends. Whether `SetLengths` and `SetValue` report failures by throwing still has to be checked. Error handling around these calls is a separate matter, and I leave it alone.

A test should use a fake symbology that records its calls, with the page connected and its settings loaded. Going from 4 and 20 to 30 and 40 through the lengths result should record one `SetLengths` call with 30 and 40, and repeating that result should record nothing further. Changing only the second length should record one call and raise `Length2` but not `Length1`. A `PropertyChanged` listener that reads `Length1` and `Length2` on every notification should never observe 30 with 20. For both ISBT values, an equal assignment should record no `SetValue` call and a different one should record exactly one, and a load should record no writes.

@@ -221,8 +221,8 @@
 			if(IsConnected)
 			{
 				EnCode128 = symbology.Code128.IsEnabled;
-				Length1 = symbology.Code128Lengths.GetLength1;
-				Length2 = symbology.Code128Lengths.GetLength2;
+				// active is false here, so this updates the page without writing to the reader.
+				UpdateLengths(symbology.Code128Lengths.GetLength1, symbology.Code128Lengths.GetLength2);
 				EnGS1 = symbology.GS1.IsEnabled;
 				EnISBT = symbology.ISBT.IsEnabled;
 				// Integer mode; StISBTConcat turns it back into a label.
@@ -234,8 +234,7 @@
 			else
 			{
 				EnCode128 = false;
-				Length1 = 0;
-				Length2 = 0;
+				UpdateLengths(0, 0);
 				EnGS1 = false;
 				EnISBT = false;
 				VaISBTConcat = 0;
@@ -305,10 +304,9 @@
         	// Ignores lengths results requested by another page.
         	if(codeLengths.CallerID == Code128ViewModel.NavigationKey)
         	{
-				// Each assignment sends SetLengths on its own: new Length1 with old Length2 first,
-				// then the final pair.
-				Length1 = codeLengths.Length1;
-				Length2 = codeLengths.Length2;
+				// Both lengths are applied together, so the reader never receives the new Length1
+				// with the old Length2.
+				UpdateLengths(codeLengths.Length1, codeLengths.Length2);
         	}
         }
 		        	
@@ -317,16 +315,9 @@
 		{
 			get {return length1;}
 			set 
-			{	Set(ref length1, value); 
-				// Keeps the LengthType text current for either length.
-				RaisePropertyChanged("LengthType");
-				// No early return here, so an unchanged length is still resent when connected and
-				// active.
-				if (IsConnected && active) 
-				{
-					symbology.Code128Lengths.SetLengths(length1, length2, ReaderMemory.Temporary);
-					(SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
-				}
+			{
+				// Changes this length only; the current Length2 completes the pair.
+				UpdateLengths(value, length2);
 			}
 		}
 
@@ -335,13 +326,39 @@
 		{
 			get {return length2;}
 			set 
-			{	Set(ref length2, value); 
-				RaisePropertyChanged("LengthType");
-				if (IsConnected && active) 
-				{
-					symbology.Code128Lengths.SetLengths(length1, length2, ReaderMemory.Temporary);
-					(SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
-				}
+			{
+				// Changes this length only; the current Length1 completes the pair.
+				UpdateLengths(length1, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores both lengths and, when connected and active, sends them to the reader as a
+		/// single pair. Does nothing if neither length changes.
+		/// </summary>
+		/// <param name="newLength1">New value for Length1</param>
+		/// <param name="newLength2">New value for Length2</param>
+		void UpdateLengths(int newLength1, int newLength2)
+		{
+			bool length1Changed = newLength1 != length1;
+			bool length2Changed = newLength2 != length2;
+			if(!length1Changed && !length2Changed)return;
+
+			// Both fields are assigned before anything is raised, so LengthType is never built
+			// from one new and one old length.
+			length1 = newLength1;
+			length2 = newLength2;
+
+			if (length1Changed) RaisePropertyChanged("Length1");
+			if (length2Changed) RaisePropertyChanged("Length2");
+			// Keeps the LengthType text current for either length.
+			RaisePropertyChanged("LengthType");
+
+			if (IsConnected && active) 
+			{
+				// Temporary memory only; SetPermCommand, re-queried next, commits it.
+				symbology.Code128Lengths.SetLengths(length1, length2, ReaderMemory.Temporary);
+				(SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
 			}
 		}
 
@@ -391,12 +408,14 @@
 		{
 			get {return vaISBTConcat;}
 			set 
-			{	Set(ref vaISBTConcat, value);
+			{	if(value == vaISBTConcat)return; 
+				// Reselecting the current mode returns above and sends nothing.
+				Set(ref vaISBTConcat, value);
 				// The label is derived from this value, so it is refreshed with it.
 				RaisePropertyChanged("StISBTConcat");
 				if (IsConnected && active) 
 				{
-					// No equality check, so reselecting the current mode still sends SetValue.
+					// Temporary write; committed only through SetPermCommand.
 					symbology.ISBTConcatenation.SetValue(value, ReaderMemory.Temporary);
 					(SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
 				}
@@ -433,7 +452,9 @@
 		{
 			get {return vaISBTConcatRedundancy;}
 			set 
-			{	Set(ref vaISBTConcatRedundancy, value);
+			{	if(value == vaISBTConcatRedundancy)return; 
+				// Reselecting the current attempt count returns above and sends nothing.
+				Set(ref vaISBTConcatRedundancy, value);
 				// Refreshes the attempt label derived from this count.
 				RaisePropertyChanged("StISBTConcatRedundancy");
 				if (IsConnected && active)
